The load handler for the K4 part 2 form is harder to follow than its job warrants. The real work sits inside nested conditions, the sub tab number 225005 and the 5 that goes into the form id appear as bare numbers with their link explained only in a comment, and two trivial properties take up more room than the logic. Please make the class read straight through, with those numbers given a stated meaning in one spot. This is tidying only: loading, the errors thrown, the order of calls and the public members must stay as they are.

CanvasLoaded has a simple job: decide whether the selected sub tab is the one this form belongs to, work out which form instance is wanted, and have GeneralFunctions create and load it. The present shape hides that. The whole body hangs inside one condition, and the final OnLoaded call sits inside a second one, so the most important statement of the method is the most deeply indented. Nothing happens after either block, which means both conditions are really exits written inside out.

The second awkwardness is the numbers. The condition compares the parsed Tag with 225005, and a few lines further down the form id is computed as worksheet * 1000 + 5. The two are related, since the tag ends in the same 5, but only a comment between them says so. Someone who uses this class as a model for another form has to find and change both, and nothing near the fields hints that they exist. I want them named together at the top of the class, with the relation stated there.

I invert both conditions into early returns. The first becomes: return if the root tab is null or the parsed Tag differs from SubTabTag. This is the exact negation of the present test, and the short circuit matters. Today the Tag is parsed only when a root tab exists, and with || the right-hand side is likewise evaluated only when currentRootTabItem is not null. So a missing root tab still leaves quietly without touching currentTabItem, while a null sub tab, a null Tag or non-numeric text still throws at the same point. The existing comment about that remains true as it stands.

The assignments to form need care. It is a static field, and the present code stores the result of OnLoadedCreateInstance in it before calling OnLoaded. It would be tempting to use a local variable and assign the field once at the end, but ActiveForm exposes the field, and code reached from OnLoaded probably can read it while loading is under way. I therefore keep both assignments, in the same order. If the first as-cast yields null, the field is left null and the method returns, which is what happens now when the inner block is skipped.

For the numbers I considered computing 225005 from its parts, 225 times 1000 plus 5. That would remove the repeated 5 completely, but it puts an unexplained 225 in its place and makes the tag impossible to find by searching for its value. A literal SubTabTag next to FormNrOffset, with a comment tying them together, is plainer. Both are long constants, so the comparison with the result of long.Parse and the arithmetic on worksheet keep their types, and OnLoadedCreateInstance and OnLoaded still receive a long form id. The 1000 stays inline, because it occurs once and the formula explains it.

Take a root tab whose worksheet number is 12, whose Tag is null, and a sub tab Tag of "225005". Under the present lines the condition holds, formNrID is 12 * 1000 + 5 = 12005, and multNo is 0. Under the new lines the guard compares 225005 with SubTabTag, finds them equal and falls through, and the same formula with FormNrOffset gives 12005 and 0 again. With a sub tab Tag of "225004" the present condition is false and the method ends; the new guard is true and returns at once. In that case form is not touched either way.

The two properties, ActiveForm and Model, only pass a static field through, yet each accessor is spread over four lines. I write each accessor on a single line and leave the bodies alone. Turning them into auto-properties would be shorter still, but ActiveForm has to share its storage with the handlers, and an instance auto-property for Model would stop sharing the value between instances. Expression-bodied accessors would need a newer language version than I can be sure the project uses, so I stay with plain braces.

The signatures of CanvasLoaded and CanvasUnloaded, and the names and types of the properties, do not move. A class of the same name in the DLG_Init namespace has its own CanvasLoaded and CanvasUnloaded handlers; as it lives in a separate namespace, I see no reason for it to notice anything. The new constants are private, so they add nothing that callers can come to depend on.

A test, if the tab and GeneralFunctions dependencies can be substituted, should pin the guard first: no root tab returns without parsing anything, a differing tag leaves ActiveForm as it was, and a non-numeric tag throws. Then it should check that a matching tag with worksheet 12 asks for form id 12005, that a boxed long in the root Tag is passed on as the occurrence, and that a null from OnLoadedCreateInstance leaves ActiveForm null and never reaches OnLoaded. Those cases cover every branch I am rearranging, and they should give the same answers before and after.

@@ -24,6 +24,11 @@
         static FormModel model;
         static Forms.P_K4_2 form = null;
 
+        // Tag of the sub tab this form belongs to. Its trailing 5 is the same number as FormNrOffset.
+        const long SubTabTag = 225005;
+        // Added to the worksheet number times 1000 to get the form id.
+        const long FormNrOffset = 5;
+
         // --------------------
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
@@ -32,23 +37,26 @@
 
             // The Tag is parsed only when a root tab exists; a null sub tab or Tag, or non-numeric
             // text, throws here.
-            if (currentRootTabItem != null && long.Parse(currentTabItem.Tag.ToString()) == 225005)
+            if (currentRootTabItem == null || long.Parse(currentTabItem.Tag.ToString()) != SubTabTag)
             {
-                long worksheet = ApplicationInfo.FormInfo.GetWorksheetNo(currentRootTabItem.Name);
-                // Adds 5 to the worksheet number times 1000, so worksheet 12 gives 12005, matching
-                // the trailing 5 of the tag 225005 checked above.
-                long formNrID = worksheet * 1000 + 5;
-                // A null Tag gives occurrence 0; otherwise Tag must hold a boxed long, or the cast
-                // throws.
-                long multNo = (currentRootTabItem.Tag == null ? 0 : (long)currentRootTabItem.Tag);
-                long lastFocusedUIElement = EventManager.Instance.GetLastFocusedElement(worksheet, multNo, formNrID);
+                return;
+            }
 
-                form = GeneralFunctions.OnLoadedCreateInstance(formNrID, multNo, form, sender) as Forms.P_K4_2; 
-                if (form != null)
-                {
-                    form = GeneralFunctions.OnLoaded(formNrID, multNo, lastFocusedUIElement, form, sender, e) as Forms.P_K4_2;
-                }
+            long worksheet = ApplicationInfo.FormInfo.GetWorksheetNo(currentRootTabItem.Name);
+            // Worksheet 12 gives 12005.
+            long formNrID = worksheet * 1000 + FormNrOffset;
+            // A null Tag gives occurrence 0; otherwise Tag must hold a boxed long, or the cast
+            // throws.
+            long multNo = (currentRootTabItem.Tag == null ? 0 : (long)currentRootTabItem.Tag);
+            long lastFocusedUIElement = EventManager.Instance.GetLastFocusedElement(worksheet, multNo, formNrID);
+
+            form = GeneralFunctions.OnLoadedCreateInstance(formNrID, multNo, form, sender) as Forms.P_K4_2;
+            if (form == null)
+            {
+                return;
             }
+
+            form = GeneralFunctions.OnLoaded(formNrID, multNo, lastFocusedUIElement, form, sender, e) as Forms.P_K4_2;
         }
 
         // --------------------
@@ -62,26 +70,14 @@
         #region Accessors
         public Forms.P_K4_2 ActiveForm
         {
-            get
-            {
-                return form;
-            }
-            set
-            {
-                form = value;
-            }
+            get { return form; }
+            set { form = value; }
         }
 
         public FormModel Model
         {
-            get
-            {
-                return model;
-            }
-            set
-            {
-                model = value;
-            }
+            get { return model; }
+            set { model = value; }
         }
         #endregion
     }
